When search is not offered for the current page, the only answer available is "no". That one answer covers an unsupported page, an iCloud gallery with no sync root, a OneDrive page that needs sign-in and a OneDrive gallery with no items. The interface therefore cannot tell the user what to do about it.

Please make the reason available to callers alongside the yes/no answer. Where a OneDrive gallery both needs sign-in and is empty, the sign-in reason should win. The existing yes/no check must keep its signature and give the same answers as today.

IsCurrentPageSearchable answers with a bool, and every helper below it does the same. A false can come from a page type that neither branch matches, from an iCloud gallery whose iCloudsyncRoot is null, from a signed-out user on the recommendation page, or from the OneDrive gallery rule. These situations call for different responses from the user, yet they are identical by the time the result leaves the method.

The information is lost at the point of decision, not at the edge. IsOneDriveGalleryPageSearchable folds sign-in state and item count into one boolean expression, so even its direct caller cannot tell a signed-out account from an empty gallery. Nothing bolted onto the public method could recover that. The helpers themselves have to return something richer, and the bool has to be derived from it at the top.

I want an internal enum, SearchAvailability, with Available and four reasons: PageNotSupported, NoICloudSyncRoot, OneDriveSignInRequired and NoMediaItems. Each corresponds to a condition that the present code already tests, so no new rule is invented. A second extension method, GetCurrentPageSearchAvailability, takes the same arguments as the existing one and returns that value. IsCurrentPageSearchable becomes a comparison of its result with Available, which keeps its name, its parameter list and its return type.

The alternative is to leave the bool helpers alone and write a separate method that works out the reason after a false. That would state the personal-root and sign-in rules twice, and the two copies could drift until the check says yes while the explanation says sign in. An out parameter on the existing method is another option, but it would break existing calls or need an overload anyway. One set of rules with two views of the answer is simpler to trust.

The OneDrive gallery rule needs the most care, because it currently has two branches. For a root that is found, the result is (!IsPersonal || signed in) && mediaItemCount > 0; for a missing root it is signed in && mediaItemCount > 0. Both say the same thing: sign-in is needed when the root is null or personal, and items are always needed. I can express that as one needsSignIn flag, return OneDriveSignInRequired when it is set and the user is signed out, and otherwise let the count choose between Available and NoMediaItems. The null test comes first in the flag, so IsPersonal is never read on a missing root.

Take a personal root with 10 items while signed out. Today the first operand is (!true || false), which is false, so the method gives false and nothing more. With the new rule needsSignIn is true and the result is OneDriveSignInRequired, which the bool method still turns into false. Once the user signs in, today's expression becomes (false || true) && 10 > 0, which is true; the new rule passes the sign-in test, sees a count above zero and gives Available, so the bool is true as well.

Now take a root that is found and not personal, with 0 items, while signed out. Today the sign-in part passes, because !IsPersonal is true, and the count makes the whole expression false. In the new form needsSignIn is false, so the signed-out state is ignored and the result is NoMediaItems. The two examples give the same false today but need quite different messages. Telling the second user to sign in would be wrong, since signing in would not change the answer.

Some cases fail on both counts, such as a personal root with 0 items while signed out. A single reason has to be chosen, and I put sign-in first. It is the step the user can take, and the items probably do not appear until it is done, so reporting an empty gallery would be misleading. This ordering cannot affect the bool, because either reason is different from Available. It does matter to whoever shows a message, so it deserves a comment next to the rule.

The other branches translate directly. The result in the public method starts as PageNotSupported where it used to start as false, so an unmatched page type needs no extra branch. The gallery helper starts as Available where it used to start as true, which keeps gallery types other than ICloud and OneDrive searchable whatever the count is. The recommendation page still looks only at sign-in, so its one failure is OneDriveSignInRequired. The comment that says the gallery value starts as true has to follow the new type, and the opening description should mention that a reason is available.

Tests should pin the full OneDrive table: root missing, personal or not personal, signed in or out, and counts of 0 and 1, checking both the reason and the bool for every row. Beyond that, one case each for an unsupported page type, an iCloud gallery with and without a root, the recommendation page in both sign-in states, and another gallery type with 0 items would cover the rest. Any code that shows the reason to users is separate work, and the existing callers probably need no change at all.

@@ -2,7 +2,8 @@
  * Decides whether search should be offered for the page that is currently shown. Only a
  * UnifiedGalleryPage or a OneDriveRecommendationPage can be searchable; every other page type
  * returns false. Gallery pages are then judged by their gallery type, and the OneDrive case
- * resolves the page's sync root before checking sign-in state and item count.
+ * resolves the page's sync root before checking sign-in state and item count. The same rules
+ * also supply the reason when search is not offered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,16 @@
 
 namespace PhotosManager.Extensions
 {
+    // Says whether search is offered for a page and, if it is not, what stands in the way.
+    internal enum SearchAvailability
+    {
+        Available,
+        PageNotSupported,
+        NoICloudSyncRoot,
+        OneDriveSignInRequired,
+        NoMediaItems
+    }
+
     internal static class NavigationServiceExtensions
     {
         public static bool IsCurrentPageSearchable(
@@ -23,12 +34,22 @@
             bool isSignedInToOneDriveSyncClient,
             IList<ISyncProviderRoot> oneDriveSyncRoots, ISyncProviderRoot iCloudsyncRoot, int mediaItemCount)
         {
-            bool isSearchable = false;
+            return navigationService.GetCurrentPageSearchAvailability(
+                isSignedInToOneDriveSyncClient, oneDriveSyncRoots, iCloudsyncRoot, mediaItemCount)
+                == SearchAvailability.Available;
+        }
+
+        public static SearchAvailability GetCurrentPageSearchAvailability(
+            this INavigationService navigationService,
+            bool isSignedInToOneDriveSyncClient,
+            IList<ISyncProviderRoot> oneDriveSyncRoots, ISyncProviderRoot iCloudsyncRoot, int mediaItemCount)
+        {
+            var availability = SearchAvailability.PageNotSupported;
             var pageType = navigationService.CurrentPageNavigationInfo.PageType;
 
             if(pageType == typeof(UnifiedGalleryPage))
             {
-                isSearchable = IsGalleryPageSearchable(navigationService.CurrentPageNavigationInfo,
+                availability = GetGalleryPageSearchAvailability(navigationService.CurrentPageNavigationInfo,
                                  isSignedInToOneDriveSyncClient,
                                  oneDriveSyncRoots,
                                  iCloudsyncRoot,
@@ -38,23 +59,27 @@
             {
                 // The recommendation page depends only on whether the user is signed in to the
                 // OneDrive sync client.
-                isSearchable = isSignedInToOneDriveSyncClient;
+                availability = isSignedInToOneDriveSyncClient
+                    ? SearchAvailability.Available
+                    : SearchAvailability.OneDriveSignInRequired;
             }
-            return isSearchable;
+            return availability;
         }
 
-        private static bool IsGalleryPageSearchable(
+        private static SearchAvailability GetGalleryPageSearchAvailability(
             IPageNavigationInfo pageInfo,
             bool isSignedInToOneDriveSyncClient,
             IList<ISyncProviderRoot> oneDriveSyncRoots, ISyncProviderRoot iCloudsyncRoot, int mediaItemCount)
         {
-            // Starts as true, so gallery types other than ICloud and OneDrive are always
+            // Starts as Available, so gallery types other than ICloud and OneDrive are always
             // searchable.
-            bool isSearchable = true;
+            var availability = SearchAvailability.Available;
             switch (pageInfo.PageGalleryType)
             {
                 case Photos.Models.GalleryType.ICloud:
-                    isSearchable = iCloudsyncRoot != null;
+                    availability = iCloudsyncRoot != null
+                        ? SearchAvailability.Available
+                        : SearchAvailability.NoICloudSyncRoot;
                     break;
 
                 case Photos.Models.GalleryType.OneDrive:
@@ -62,35 +87,29 @@
                     // the parameter is not a OneDriveGalleryPageParameter, it becomes null and the
                     // comparison is made against a null id.
                     var oneDriveGalleryPageParameter = pageInfo.PageParameter as OneDriveGalleryPageParameter;
-                    isSearchable = IsOneDriveGalleryPageSearchable(
+                    availability = GetOneDriveGalleryPageSearchAvailability(
                         oneDriveSyncRoots?.FirstOrDefault(
                             (syncRoot) => syncRoot.SyncRootId == oneDriveGalleryPageParameter?.SyncRoot?.SyncRootId),
                         isSignedInToOneDriveSyncClient, mediaItemCount);
                     break;
             }
-            return isSearchable;
+            return availability;
         }
 
-        private static bool IsOneDriveGalleryPageSearchable(
+        private static SearchAvailability GetOneDriveGalleryPageSearchAvailability(
             ISyncProviderRoot oneDriveSyncRoot,
             bool isSignedInToOneDriveSyncClient,
             int mediaItemCount)
         {
-            bool isSearchable = false;
             // A root that is found and not personal needs only items. A personal root, or a root
-            // that was not found, also needs sign-in. For example, a personal root with 10 items
-            // gives false while signed out and true while signed in. Zero items always gives
-            // false.
-            if(oneDriveSyncRoot != null)
+            // that was not found, also needs sign-in. Sign-in is judged before the item count, so
+            // it is the reason given when both are missing.
+            bool needsSignIn = oneDriveSyncRoot == null || oneDriveSyncRoot.IsPersonal;
+            if(needsSignIn && !isSignedInToOneDriveSyncClient)
             {
-                isSearchable = (!oneDriveSyncRoot.IsPersonal || isSignedInToOneDriveSyncClient) &&
-                    mediaItemCount > 0;
+                return SearchAvailability.OneDriveSignInRequired;
             }
-            else
-            {
-                isSearchable = isSignedInToOneDriveSyncClient && mediaItemCount > 0;
-            }
-            return isSearchable;
+            return mediaItemCount > 0 ? SearchAvailability.Available : SearchAvailability.NoMediaItems;
         }
     }
 }
